The About dialog depends on its decorative picture. If the picture's resource cannot be found or read, the dialog fails while it is being built, so the user never gets to the version and contact details, which matter most when an installation is damaged. If only the picture's own entry is absent, an empty frame appears with no explanation. The dialog should open in all these cases, say in the picture's place that it is not available, and let the user find out why. With a good picture nothing should look different.

The picture in this dialog is decoration, yet the present code treats it as a condition for the dialog existing at all. InitializeComponent creates a ResourceManager for typeof(AboutDialog), asks it for "PB_PowerMarker.Image", casts the result to System.Drawing.Image and assigns it to PB_PowerMarker. Nothing around that statement deals with failure, and the constructor does nothing except call InitializeComponent, so whatever goes wrong there goes straight out of the constructor.

Creating the ResourceManager is not the risky step, because it does not look for the resources until something is requested. The request is where things break. If the resource set is absent, GetObject throws MissingManifestResourceException. If the entry exists but its data cannot be turned back into an object, some other exception comes out of the reading code. If the entry holds something other than an image, the cast throws InvalidCastException. If the set exists but the entry does not, GetObject returns null, the cast passes null through, and the user sees an empty frame.

The calling form creates the dialog with new AboutDialog() and disposes it afterwards. An exception from the constructor therefore means the caller never receives a dialog to show. Whether something further up turns that into a message still has to be checked, but either way the version details are out of reach, and those are what someone needs when a program file is damaged or incomplete.

The plainest idea is to wrap the assignment in a try block inside InitializeComponent. I don't want that, because the method has the shape of form designer code, and the designer does not cope well with control flow there. So the picture moves into its own method, LoadPicture, which the constructor calls straight after InitializeComponent. The Load handler would be another home, but staying in the constructor means the picture is in place as soon as construction finishes, exactly as it is now.

Inside LoadPicture I keep the result of GetObject as a plain object and convert it with "as", so that null and a wrong type become two ordinary cases with their own sentences instead of one silent blank and one cast exception. MissingManifestResourceException gets its own catch, because the framework's text for it is long, is written for developers, and would make a very wide tooltip. A short sentence saying that the resources of the About dialog are missing from the program tells the user more.

The remaining catch is for System.Exception, which I would normally avoid. Here it is justified: decoding an image can fail with quite different types, and GDI+ is known for reporting a bad image as an out-of-memory error, so a list of types would probably be incomplete. The failure is not swallowed either, since its text reaches the user. I take the message from GetBaseException, because a failure during deserialization may arrive wrapped in an exception that only says an invocation target threw.

For reporting, a message box is the obvious candidate, but it would interrupt someone who only wants to read the version, and would do so every time the dialog is opened. Instead ShowPictureProblem hides the picture box and puts a label reading "Picture not available" in its place, with the reason as a tooltip. The picture box is only 35 wide, too narrow for those words, so the label runs from the picture's left edge to just short of L_Version. It takes its position and height from the existing controls, so it repeats no coordinates.

The tooltip is a component and not a control, so it needs an owner. The components field, which starts as null, is the natural place for it. ShowPictureProblem creates the container only when there is something to report, so a healthy dialog creates no extra label, tooltip or container. The caller already disposes the dialog, and the container should be released along with it.

Take a build where the resource set was never embedded. Under the present lines, GetObject("PB_PowerMarker.Image") throws MissingManifestResourceException, and new AboutDialog() fails with it. Under the new lines, the exception is caught in LoadPicture, reason becomes "The resources of the About dialog are missing from the program.", construction completes, and the label stands where the picture would be, with that sentence in its tooltip.

Now take an entry that holds a string. Today the cast throws InvalidCastException and again there is no dialog. With the change, the "as" conversion gives null while entry is not null, so the tooltip reads "The entry 'PB_PowerMarker.Image' is a System.String and not a picture." If the entry is simply absent, entry itself is null, and the tooltip says it is missing from the resources, where today there is only the bare frame. With a valid image, reason stays null, the image is assigned to the same picture box, and ShowPictureProblem is never called.

The summary above InitializeComponent says that it loads the picture, which stops being true, so it has to point to LoadPicture instead. The local resources variable there goes as well, since it served only the picture. One side effect deserves care: with the Image property no longer set in InitializeComponent, the designer will not preview the picture, and it may drop the entry if the form is saved again from the designer. I note that beside the new method. The entry's name is held in a constant because both the lookup and the messages need it, and they should not drift apart.

A test should pin down that the dialog can be constructed when the resource set is missing, when the entry is missing and when the entry has the wrong type, and that in each case the label is present and the picture box is hidden. It should also check that a good image still ends up in PB_PowerMarker with no such label among the controls. LoadPicture uses typeof(AboutDialog) directly, so the failing cases probably need a build with altered resources; I don't think that justifies a new constructor or hook just for testing.

@@ -9,6 +9,11 @@
 
 	public class AboutDialog : StandardDialog
 	{
+		/// <summary>
+		/// Name of the picture in the resources of this type.
+		/// </summary>
+		private const string PictureEntry = "PB_PowerMarker.Image";
+
 		private System.Windows.Forms.Label L_Version;
 		private System.Windows.Forms.PictureBox PB_PowerMarker;
 		private System.Windows.Forms.Label L_Adviser;
@@ -24,6 +29,7 @@
 		public AboutDialog()
 		{
 			InitializeComponent();
+			LoadPicture();
 		}
 
 
@@ -43,11 +49,11 @@
 
 
 		/// <summary>
-		/// Loads the picture from the resources of this type and hooks the Load event.
+		/// Lays out the controls and hooks the Load event. The picture is not set here but in
+		/// LoadPicture, where a failure can be handled.
 		/// </summary>
 		private void InitializeComponent()
 		{
-			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(AboutDialog));
 			this.L_Version = new System.Windows.Forms.Label();
 			this.PB_PowerMarker = new System.Windows.Forms.PictureBox();
 			this.L_Adviser = new System.Windows.Forms.Label();
@@ -83,7 +89,6 @@
 			// PB_PowerMarker
 			// 
 			this.PB_PowerMarker.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			this.PB_PowerMarker.Image = ((System.Drawing.Image)(resources.GetObject("PB_PowerMarker.Image")));
 			this.PB_PowerMarker.Location = new System.Drawing.Point(10, 9);
 			this.PB_PowerMarker.Name = "PB_PowerMarker";
 			this.PB_PowerMarker.Size = new System.Drawing.Size(35, 122);
@@ -198,6 +203,68 @@
 
 		}
 
+		/// <summary>
+		/// Loads the picture from the resources of this type. The picture is only decoration, so
+		/// a failure is reported in its place and never keeps the dialog from opening.
+		/// The designer does not know about this use of the entry: keep the entry in the
+		/// resources when the form is saved from the designer.
+		/// </summary>
+		private void LoadPicture()
+		{
+			string reason = null;
+			try
+			{
+				System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(AboutDialog));
+				object entry = resources.GetObject( PictureEntry );
+				System.Drawing.Image picture = entry as System.Drawing.Image;
+				if( picture != null )
+					this.PB_PowerMarker.Image = picture;
+				else if( entry == null )
+					reason = "The entry '" + PictureEntry + "' is missing from the resources of the About dialog.";
+				else
+					reason = "The entry '" + PictureEntry + "' is a " + entry.GetType().FullName + " and not a picture.";
+			}
+			catch( System.Resources.MissingManifestResourceException )
+			{
+				// The framework's own text is too long for a tooltip.
+				reason = "The resources of the About dialog are missing from the program.";
+			}
+			catch( System.Exception ex )
+			{
+				// Damaged image data can surface as many exception types, some of them wrapped.
+				reason = "The picture could not be read: " + ex.GetBaseException().Message;
+			}
+
+			if( reason != null )
+				ShowPictureProblem( reason );
+		}
+
+
+		/// <summary>
+		/// Puts a short notice where the picture would be and gives the reason as its tooltip.
+		/// </summary>
+		private void ShowPictureProblem( string reason )
+		{
+			System.Windows.Forms.Label notice = new System.Windows.Forms.Label();
+			notice.Name = "L_PictureProblem";
+			notice.Text = "Picture not available";
+			notice.BorderStyle = this.PB_PowerMarker.BorderStyle;
+			notice.Location = this.PB_PowerMarker.Location;
+			// The picture is too narrow for the text, so use the space up to the version label.
+			notice.Size = new System.Drawing.Size(
+				this.L_Version.Left - this.PB_PowerMarker.Left - 5, this.PB_PowerMarker.Height );
+
+			this.PB_PowerMarker.Visible = false;
+			this.Controls.Add( notice );
+
+			// The container releases the tooltip together with the dialog.
+			if( components == null )
+				components = new System.ComponentModel.Container();
+			System.Windows.Forms.ToolTip tip = new System.Windows.Forms.ToolTip( components );
+			tip.SetToolTip( notice, reason );
+		}
+
+
 		#region Event handling methods
 		private void AboutDialog_Load(object sender, System.EventArgs e)
 			{
